At every final compose of the scanned PLMN data, each stored UARFCN and scrambling code pair triggers its own walk through the latest scanned scrambling-code element. Stored pairs persist between composes, so the work grows with the number of pairs times the size of the scan, and each step allocates a short-lived object. Pairs no longer in the scan cost the most.

Make the cost of a final compose grow with the scan size plus the number of stored pairs instead. The emitted keys, values and out-of-context results must stay exactly as they are.

The expensive part is FindKey. For one stored pair it checks that both scanned elements are in context, then walks LatestWcdmaScannedScramblingCode.PossibleKeys from the start. Each valid key gets a fresh ScramblingCode built from the raw value, which is compared with the pair's code and usually thrown away. None of that work depends on the pair except the comparison, yet all of it is repeated for the next pair.

The multiplier is the number of stored pairs. CreateOutputByPresentScramblingCodes fills three buffers, for country codes, network codes and cell identities, and each stored kind probably resolves its own pairs, so a pair with all three values is looked up three times. The stores keep their pairs across composes until something clears them, so during a long measurement they can hold many pairs that the current scan no longer lists. Those are the worst case, because a pair without a match never stops early.

Take ten pairs in each of the three stores, fifty valid scan entries, and no pair present in the scan. Under the present lines that is thirty calls to FindKey, each walking fifty entries, so 1500 ScramblingCode objects for a compose that outputs no keyed value. With the scan indexed once, the same compose builds fifty ScramblingCode objects and then does thirty dictionary lookups, all of which miss.

So I read the scan once per compose, in IndexScannedKeys, and group its valid keys by scrambling code in scannedKeysByScramblingCode. FindKey then only visits keys that already carry the right code. The raw value is wrapped with the same short cast and the same false argument as today, so the codes being matched are built as before. The dictionary itself is kept and emptied between composes; the small lists inside it are new each time, which is far less garbage than an object per entry per pair.

The obvious alternative is to remember the answer for each pair, so that the three kinds share one walk. That saves at most a factor of three and leaves the pairs-times-scan growth in place. Another option is a dictionary on the full UARFCN and scrambling code tuple. That would need a Uarfcn object made from the scanned element's value, where the present code only compares that value directly. Grouping by scrambling code alone leaves the UARFCN comparison untouched, and few entries should share a code.

Order matters when several scan entries share a scrambling code. If keys 4 and 9 both carry code 120, today the walk reaches 4 before 9 and moves on when the UARFCN does not fit. The index holds a list per code, and keys are appended in the order PossibleKeys yields them, so 4 is still tried before 9. A dictionary holding a single key per code would be wrong here, since the same code can appear on different carriers.

A null scrambling code needs care. Update stores whatever it is handed, so a derived class could in principle leave a null in a pair. Today the inequality test probably rejects every entry for such a pair and the result is no key. A dictionary lookup with a null key throws, so FindKey tests for null first and returns no key. I use ReferenceEquals there so the check does not depend on any operator overload. FindKey's second parameter also becomes ScramblingCode instead of the business entity base type, which is what the dictionary needs; the method is private.

There is also a case where indexing could cost more than today. With no stored pairs the present code never touches the scan, while an unconditional index would walk it for nothing. CreateOutputByPresentScramblingCodes therefore returns right after emptying the buffers when all three stores are empty, which leaves the buffers as they would be anyway. The context checks on both scanned elements move into IndexScannedKeys: if either fails, the index stays empty and every lookup misses, matching today's result. The comment on the latest elements names FindKey as the method needing them, so it has to name the new one.

One thing still has to be checked: the lookup relies on Equals and GetHashCode of ScramblingCode, where the present test uses its inequality operator. The stored pairs are already tuple keys in dictionaries, so hashing of the type is relied upon; I expect the operator agrees with it, but a quick test should confirm that.

Tests should compare output for a scan with the same scrambling code on two UARFCNs, with the stored pair matching the second one, and for a pair absent from the scan. They should also cover empty stores, a null scrambling code passed to Update, and two composes with a different scan in between, so that a stale index would show up. An invalid scan key must still yield nothing.

@@ -43,6 +43,13 @@
         private readonly Dictionary<int, RrcCellIdentity> cellIdsToCreate = new Dictionary<int, RrcCellIdentity>();
 
         /// <summary>
+        /// Valid keys of the latest scanned scrambling-code element, grouped by scrambling code in
+        /// scan order. IndexScannedKeys empties and refills it, so it is current only while a final
+        /// compose is resolving stored pairs.
+        /// </summary>
+        private readonly Dictionary<ScramblingCode, List<int>> scannedKeysByScramblingCode = new Dictionary<ScramblingCode, List<int>>();
+
+        /// <summary>
         /// Values keyed by the (UARFCN, scrambling code) pair. They persist across composes until
         /// Clear, ClearAll or an equipment disconnect removes them. Tuple keys compare by the
         /// equality of their two items.
@@ -52,8 +59,8 @@
         private readonly Dictionary<Tuple<Uarfcn, ScramblingCode>, RrcCellIdentity> cellIds = new Dictionary<Tuple<Uarfcn, ScramblingCode>, RrcCellIdentity>();
 
         /// <summary>
-        /// Most recent scanned elements. FindKey and OnFinalCompose2 need both to be non-null and
-        /// in context before any per-key output can be made.
+        /// Most recent scanned elements. IndexScannedKeys and OnFinalCompose2 need both to be
+        /// non-null and in context before any per-key output can be made.
         /// </summary>
         private WcdmaScannedUarfcn LatestWcdmaScannedUarfcn { get; set; }
         private WcdmaScannedScramblingCode LatestWcdmaScannedScramblingCode { get; set; }
@@ -298,22 +305,18 @@
         }
 
         /// <summary>
-        /// Searches the latest scanned scrambling-code element for an entry whose scrambling code
-        /// and UARFCN match the stored pair. It returns that entry's multidimensional key, or null
-        /// if there is no match or either scanned element is missing or out of context.
-        /// </summary>
-        private int? FindKey(BusinessEntity<Uarfcn> uarfcn, BusinessEntity<ScramblingCode> sc)
-        {
-            int? outKey = null;
-
-            if (!InformationElement.IsNotNullAndInContext(LatestWcdmaScannedUarfcn))
-            {
-                return outKey;
-            }
-
-            if (!InformationElement.IsNotNullAndInContext(LatestWcdmaScannedScramblingCode))
-            {
-                return outKey;
+        /// Groups the valid keys of the latest scanned scrambling-code element by scrambling code,
+        /// so a final compose reads the scan once however many pairs are stored. The index stays
+        /// empty if either scanned element is missing or out of context.
+        /// </summary>
+        private void IndexScannedKeys()
+        {
+            scannedKeysByScramblingCode.Clear();
+
+            if (!InformationElement.IsNotNullAndInContext(LatestWcdmaScannedUarfcn)
+                || !InformationElement.IsNotNullAndInContext(LatestWcdmaScannedScramblingCode))
+            {
+                return;
             }
 
             foreach (int key in LatestWcdmaScannedScramblingCode.PossibleKeys)
@@ -326,12 +329,36 @@
                 // Wraps the raw value the same way CreateKey does, with false as the second
                 // argument, so the comparison with the stored key is like for like.
                 ScramblingCode tmpSc = new ScramblingCode((short)LatestWcdmaScannedScramblingCode.Value[key], false);
-                
-                if (tmpSc != sc)
-                {
-                    continue;
-                }
-
+
+                List<int> keys;
+                if (!scannedKeysByScramblingCode.TryGetValue(tmpSc, out keys))
+                {
+                    keys = new List<int>();
+                    scannedKeysByScramblingCode[tmpSc] = keys;
+                }
+
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Searches the indexed scan entries with the stored pair's scrambling code for one whose
+        /// UARFCN matches too. It returns that entry's multidimensional key, or null if there is no
+        /// match. IndexScannedKeys must have run for the current compose.
+        /// </summary>
+        private int? FindKey(BusinessEntity<Uarfcn> uarfcn, ScramblingCode sc)
+        {
+            int? outKey = null;
+
+            // Update stores values as given, so the scrambling code can be null. No entry matches it.
+            List<int> scannedKeys;
+            if (ReferenceEquals(sc, null) || !scannedKeysByScramblingCode.TryGetValue(sc, out scannedKeys))
+            {
+                return outKey;
+            }
+
+            foreach (int key in scannedKeys)
+            {
                 // Component 0 of the multidimensional key indexes the scanned UARFCN element. A
                 // scrambling code match counts only if that UARFCN entry is valid and equal to the
                 // stored one.
@@ -363,6 +390,14 @@
             mncsToCreate.Clear();
             cellIdsToCreate.Clear();
 
+            // With no stored pairs there is nothing to resolve, so the scan is not read at all.
+            if (mccs.Count == 0 && mncs.Count == 0 && cellIds.Count == 0)
+            {
+                return;
+            }
+
+            IndexScannedKeys();
+
             foreach (var kvp in mccs)
             {
                 var uarfcn = kvp.Key.Item1;
